The brand mapping window throws away work without a word. If a user ticks or unticks rows and then presses Refresh, or closes the window before saving, those changes are gone and nothing says so. When ticks differ from what was last loaded or saved, the user should be told how many rows are newly ticked and how many unticked, and be able to save first, discard them, or stay. If that save fails, the window must stay open with its ticks. With nothing changed, no question appears, and a Windows shutdown or Task Manager close is never held up.

The Refresh case in ToolStripItemClick calls DoQuery straight away. DoQuery fetches a list from the service and hands it to SetDataSource on dgvMaintain, so whatever the user has ticked since the last load is replaced by what the server holds. The constructor has a note about the Load handler but nothing that concerns leaving the window, so closing it looks just as silent.

The select-all and select-none action makes the loss worse. Its own comment says it only touches the grid and that nothing is saved until Save is pressed. One click can therefore change every row, and a second click on Refresh undoes all of it, including any careful choices made before. The form never compares the grid with what was loaded, so it has no basis for a warning.

What I need first is a baseline: the Vflag of each row at the last moment when grid and server agreed. There are two such moments. One is right after DoQuery binds a new list, the other is right after SaveMappingBrandList returns true. I keep the baseline in a dictionary, savedFlags, and refill it at exactly those two points through RememberFlags.

A simpler choice would be a single dirty flag set by DoSelectAction and by some grid event. I reject it for two reasons. It would need an event from dgvMaintain whose behaviour I would have to guess, and it would stay set when a user ticks a row and then unticks it again. Comparing values answers the question that matters, which is whether leaving now would lose anything.

The dictionary is keyed by the MappingBrand object and not by row position. If the grid lets the user sort, a list of flags by position would report changes that never happened. Keying by object relies on GetAllRows2 returning the same instances that were bound, which is probably so for a typed data source but still has to be checked. A row missing from the dictionary counts as previously unticked, so a ticked row without a baseline is reported and not lost.

I read the current state with GetAllRows2 because that is the call DoSave uses to collect what it sends. The warning then speaks about the same data that a save would transmit. Whether a checkbox that is still being edited is already included depends on that grid method; if it is not, Save has the same gap today, and it is worth trying once by hand with the cursor still in the cell.

Take three rows loaded as ticked, unticked, unticked. The user unticks the first and ticks the second, then presses Refresh. Under the present lines DoQuery runs at once and the grid shows the server's values again. Under the new lines CountFlagChanges gives one newly ticked and one unticked, and the user sees a question with both numbers before any query is sent.

Now take the same three rows, where the user ticks the second and then unticks it again. Both counts are zero, ConfirmUnsavedFlags returns true without showing anything, and Refresh goes directly to DoQuery as it does now. That matters, because a prompt that appears when nothing is at stake soon gets clicked away without reading.

The question offers three answers. Yes runs DoSave and continues only if it reports true. No continues and drops the ticks. Cancel, or closing the box, leaves the user where they are. A plain yes-or-no on discarding would be smaller, but it would force someone who simply forgot to save to back out, press Save and start again.

A failed save needs care. DoSave returns false both when an exception is caught and when the service itself answers false, and in the second case nothing in the save code that I rely on tells the user. So ConfirmUnsavedFlags adds a short warning that the ticks are kept. After an exception this is a second box following the error box, which I accept, since it explains why the window is still open. The baseline is not refilled on failure, so the rows still count as unsaved.

For closing I subscribe to FormClosing in the constructor and set Cancel when the user decides to stay. I skip the question when the reason is WindowsShutDown or TaskManagerClosing, because a modal box there would hold up the whole session. I also leave an already cancelled close alone. The toolbar's Close button probably goes through the form's normal Close, which raises the same event, but that should be confirmed.

An empty baseline is its own case. If the first query fails, or the service returns no list, savedFlags has no entries and CountFlagChanges returns zero for both counts without reading the grid. RememberFlags accepts a null list for the same reason: a missing list should not turn into a new error box. If a later refresh fails before binding, the old rows and the old baseline stay together and remain comparable.

Callers are barely affected. UI_SAL_MDA_0021 creates this window with a decimal id, and the constructor keeps that signature. What a caller can notice is that the window may now refuse to close when the user chooses to stay. Refresh still leaves result at true when the user stays, so I do not give the toolbar code a new failure value to interpret. The comment in DoSave about where its result goes has to mention the new path, and so does the one in DoSelectAction that says only the Save button saves.

A test should pin down the comparison and the moments when the baseline moves. With rows changed in both directions the counts must match. After a save that returns true they must be zero, and after one that returns false they must be unchanged. On the closing side, Cancel must keep the window open, No must close it without calling the service, and Yes must close it only after a successful save. A close caused by a Windows shutdown must show no question at all.

@@ -4,9 +4,11 @@
  * reach ToolStripItemClick, which runs a query, a save, or a select-all or select-none. Both the
  * query and the save read the brandId and loginKey set in the constructor. Each service call opens
  * its own client in a using block, and its finally aborts a faulted client or closes a healthy
- * one.
+ * one. The ticks last loaded or saved are remembered, so that a refresh or a close can ask before
+ * it drops unsaved ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Global;
 using SOLRIFEN.UI.Common;
@@ -30,6 +32,11 @@
         /// </summary>
         private LoginKey loginKey;
         private decimal brandId;
+        /// <summary>
+        /// Vflag of each row as last loaded from or saved to the service. Rows are compared by
+        /// reference, so the order of the grid does not matter.
+        /// </summary>
+        private Dictionary<MappingBrand, bool> savedFlags = new Dictionary<MappingBrand, bool>();
 
         /// <summary>
         /// Default constructor.
@@ -43,6 +50,9 @@
             this.Text = LabelText.GetFormLayoutControlText("UI_SAL_MDA_0021_01");
             this.brandId = brandId;
 
+            // Asks about unsaved ticks before the form goes away.
+            this.FormClosing += new FormClosingEventHandler(UI_SAL_MDA_0021_01_FormClosing);
+
             // The first query is not run here. It runs in the Load handler, which fires only when
             // the form is shown, after InitializeComponent has built the grid.
             this.Load += new EventHandler(UI_SAL_MDA_0021_01_Load);            
@@ -71,7 +81,11 @@
             switch (itemIndex)
             {
                 case (int)ToolButton.Refresh:
-                    DoQuery();
+                    // The query replaces every row, so unsaved ticks are asked about first.
+                    if (ConfirmUnsavedFlags())
+                    {
+                        DoQuery();
+                    }
                     break;
                 case (int)ToolButton.Save:
                     result = DoSave();
@@ -113,6 +127,8 @@
                         this.brandId, this.loginKey);
                     this.dgvMaintain.AddSelectField2("Vflag");
                     this.dgvMaintain.SetDataSource<MappingBrand>("DO_UI_SAL_MDA_0021_01", list);
+                    // Only a list that was really bound becomes the new baseline.
+                    RememberFlags(list);
                 }
                 catch (Exception ex)
                 {
@@ -162,8 +178,13 @@
                         }
                     }
                     // The service's return value becomes the result that ToolStripItemClick passes
-                    // back.
+                    // back. ConfirmUnsavedFlags also uses it to decide whether to go on.
                     result = client.SaveMappingBrandList(list, this.loginKey);
+                    // After a refused save the ticks still count as unsaved.
+                    if (result)
+                    {
+                        RememberFlags(list);
+                    }
                     
                 }
                 catch (Exception ex)
@@ -198,10 +219,121 @@
         private bool DoSelectAction(bool selectFlag)
         {
             bool result = true;
-            // Ticks or unticks all rows in the grid only. Nothing is saved until Save is pressed,
-            // and this method always returns true.
+            // Ticks or unticks all rows in the grid only. Nothing is saved until Save is pressed
+            // or the question about unsaved ticks is answered with Yes. This method always returns
+            // true.
             this.dgvMaintain.SelectAllRow(selectFlag);
             return result;
         }
+
+        #region 未存檔勾選檢查
+        /// <summary>
+        /// 關閉視窗前檢查未存檔的勾選
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UI_SAL_MDA_0021_01_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close that is already cancelled needs no question, and a shutdown must not wait
+            // for an answer.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!ConfirmUnsavedFlags())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 記錄已載入或已存檔的勾選狀態
+        /// </summary>
+        /// <param name="list"></param>
+        private void RememberFlags(BindingList<MappingBrand> list)
+        {
+            this.savedFlags.Clear();
+            // No list at all counts as a list without rows.
+            if (list == null)
+            {
+                return;
+            }
+            foreach (MappingBrand row in list)
+            {
+                this.savedFlags[row] = row.Vflag;
+            }
+        }
+
+        /// <summary>
+        /// 計算與上次載入或存檔相比的勾選異動筆數
+        /// </summary>
+        /// <param name="tickedCount">新增勾選的筆數</param>
+        /// <param name="untickedCount">取消勾選的筆數</param>
+        private void CountFlagChanges(out int tickedCount, out int untickedCount)
+        {
+            tickedCount = 0;
+            untickedCount = 0;
+            // Nothing was loaded, so there is nothing to lose.
+            if (this.savedFlags.Count == 0)
+            {
+                return;
+            }
+            // Reads the same rows that DoSave would send.
+            foreach (MappingBrand row in this.dgvMaintain.GetAllRows2<MappingBrand>())
+            {
+                // A row without a remembered state leaves savedFlag false.
+                bool savedFlag;
+                this.savedFlags.TryGetValue(row, out savedFlag);
+                if (row.Vflag && !savedFlag)
+                {
+                    tickedCount++;
+                }
+                else if (!row.Vflag && savedFlag)
+                {
+                    untickedCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 有未存檔的勾選時詢問使用者
+        /// </summary>
+        /// <returns>true 表示可以繼續, false 表示留在目前畫面</returns>
+        private bool ConfirmUnsavedFlags()
+        {
+            int tickedCount;
+            int untickedCount;
+            CountFlagChanges(out tickedCount, out untickedCount);
+            if (tickedCount == 0 && untickedCount == 0)
+            {
+                return true;
+            }
+
+            string message = string.Format(
+                "尚有未存檔的異動: 新增勾選 {0} 筆, 取消勾選 {1} 筆。{2}是否先存檔?",
+                tickedCount, untickedCount, Environment.NewLine);
+            DialogResult answer = MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+            {
+                return true;
+            }
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+            if (DoSave())
+            {
+                return true;
+            }
+            // The service can refuse a save without an exception, so the user is told here why
+            // the form stays as it is.
+            MessageBox.Show(this, "存檔未完成, 目前的勾選仍保留在畫面上。", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+        #endregion
     }
 }
